The overlay layer ignores the display scale. UpdateScale is an empty method, so the scaleX and scaleY fields only change when outside code writes them, and the only place they are used is LoadOldOverlay, which scales just the one shape it selects. Shapes already in the collection, and shapes added later, never receive the current scale, so after a zoom they are drawn at the wrong size.

Calling UpdateScale with a usable ratio should rescale every shape the layer holds. Shapes added afterwards should pick up that scale too. A zero or non-finite ratio should leave the current scale as it is.

Today the view model keeps two public fields, scaleX and scaleY, which start at zero. Nothing in this class ever assigns them: UpdateScale takes a scale pair, a position pair and two IDs, and its body is empty. The only reader of the fields is LoadOldOverlay. It sets SelectedShape and, if both fields are nonzero, calls UpdateScaleRatio on that single shape. So the scale depends on outside code writing the fields directly, and even then it reaches only the shape that is being loaded. Nothing rescales the rest of OverlayShapes.

That leaves an obvious gap in the class's own job. When the image is zoomed and UpdateScale is called, every rectangle already on the overlay should follow. Shapes that ImageVM adds later should also match the current zoom, and ImageVM adds them in more than one way. Sometimes it pushes the SelectedShape it has just drawn into OverlayShapes.Add, and sometimes it builds a new RectangleOverlay inline inside the Add call. The second kind never passes through LoadOldOverlay, so it stays unscaled even when the fields happen to be set.

The fix rests on three pieces. UpdateScale should store a usable scale and push it into all current shapes. The collection should apply the stored scale to anything added to it. LoadOldOverlay should keep doing what it does, but through the same test for whether a scale has been set. I keep scaleX and scaleY as public fields with the same names, because other code may read or write them, and I keep zero as the meaning of "not set yet". That is the convention LoadOldOverlay already documents.

For the collection, I subscribe to CollectionChanged instead of asking every caller to remember to scale new shapes. The subscription has to follow the backing field wherever it changes. That happens in two places: the lazy creation in the getter, which runs either directly or through the dispatcher, and the setter. One private method takes care of it. It unhooks the handler from the old collection, stores the new one, hooks the handler, and applies the current scale to whatever the new collection already holds. Assigning the same collection twice therefore never subscribes twice. Assigning null still stores null, so the existing comment holds: the next get creates a fresh empty collection, and that collection now gets watched as well. The label code shares this collection object through FileVM, so when an image is switched and its collection is probably assigned back here, the stored shapes take the current scale at once.

The handler only looks at NewItems, which covers Add and Replace. Remove and Reset, including the Clear that ImageVM performs, have nothing new to scale. Each new item is cast to ShapeModel with the null-conditional call, so a null entry does no harm. Changing a shape's own properties inside CollectionChanged does not modify the collection, so there is no reentrancy problem.

UpdateScale checks both ratios before storing anything. Zero is rejected because LoadOldOverlay treats it as unset, and storing it would hide any earlier valid scale. NaN and infinity are rejected because they would corrupt every shape at once. I do not reject negative values. The existing convention tests only for zero, and I would rather not invent a rule the rest of the program may not share. If either ratio is unusable, the method returns and leaves the fields and the shapes exactly as they were.

The shape loop runs on the dispatcher, using the same CheckAccess and Invoke pattern the getter already uses, because UpdateScale may well be called from a render or worker thread while the UI thread edits the collection. Inside that action I read OverlayShapes through the getter, which also creates the collection if needed, and apply the scale to each shape. SelectedShape needs separate care. While a rectangle is being drawn, ImageVM assigns a new RectangleOverlay to SelectedShape before adding it to the collection. So if the selected shape is not already in the collection, it gets UpdateScaleRatio directly. The Contains check avoids calling it twice on a shape that is in both places. That would be harmless, since it only sets the same ratios again, but it is wasteful.

The parameters ScalePosX, ScalePosY, _trackID and _dockID stay in the signature so existing callers still compile. The body does not use them. The overlay needs only the ratio to size its shapes, and I do not want to guess how those values should map onto translateX and translateY.

LoadOldOverlay keeps its behaviour. The inline comparison becomes a call to a small helper that performs exactly the same test, both fields different from zero. A loaded shape is still scaled only once a scale exists, and a null overlay still just clears the selection through the null-conditional call. Its comment stays accurate, and I point it at UpdateScale as the place where the fields are now set. The header comment of the file described LoadOldOverlay as the only consumer of the fields, which will no longer be true, so I rewrite that sentence to say what UpdateScale and the collection now do.

With the current code, take two rectangles in OverlayShapes and a call of UpdateScale(0.5, 0.25, 10, 20, 1, 2). Nothing happens: both fields stay 0, neither rectangle changes, and a later LoadOldOverlay skips scaling because the fields are zero. With the new code, that call stores 0.5 and 0.25, and both rectangles receive UpdateScaleRatio(0.5, 0.25). Going by the existing comment in LoadOldOverlay, each then has scaleWidth 0.5 and scaleHeight 0.25. A third rectangle added through OverlayShapes.Add afterwards gets the same values the moment it lands in the collection.

A second example is UpdateScale(0, 0.5, …) following that first call. Under the new code it is ignored, so the fields stay 0.5 and 0.25 and no shape is touched. Under the present code it is equally a no-op, but only because the body is empty. If UpdateScale has never received a usable ratio, adding shapes does nothing to them, just as today. The handler and the apply helper both check that a scale has been set before touching anything.

One behavioural difference that callers may notice is intended. Shapes that used to keep whatever ratio they were created with now follow the view model's scale once UpdateScale has been called. Anything that relied on an unscaled rectangle after a zoom would change, but that is exactly the defect being fixed. Because UpdateScaleRatio sets absolute ratios rather than multiplying, applying it to a shape that was already scaled is idempotent. A shape that moves from SelectedShape into the collection therefore does not end up scaled twice.

A test should pin down several things. Rejected ratios must leave both the fields and the shapes untouched. Calling UpdateScale must update every shape in the collection and a selected shape that is not in it. A shape added after the scale is set must receive it, and one added before any scale must not. Replacing the collection must move the subscription, so that adding to the old collection no longer scales anything and adding to the new one does. Assigning the same collection twice must not scale its new items twice. A null assignment followed by a get must give a watched, empty collection.

@@ -1,14 +1,17 @@
 /*
  * View model for the overlay layer. It holds the collection of shapes drawn over the image, the
  * selected shape, pan offsets and visibility flags, all raising change notifications.
- * LoadOldOverlay selects a shape and, once the public scaleX and scaleY fields are nonzero, pushes
- * them into that shape through UpdateScaleRatio. OverlayChanged passes an overlay to whatever
- * handlers are attached to RefixOverlay.
+ * UpdateScale records the current display scale in the public scaleX and scaleY fields and pushes
+ * it into every shape of the collection and into the selected shape through UpdateScaleRatio.
+ * Shapes added to the collection later, and shapes loaded with LoadOldOverlay, receive the same
+ * scale once it is set. OverlayChanged passes an overlay to whatever handlers are attached to
+ * RefixOverlay.
  */
 using LabelingApp.Model;
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -44,18 +47,49 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         if (overlayShapes == null)
-                            overlayShapes = new ObservableCollection<ShapeModel>();
+                            AttachOverlayShapes(new ObservableCollection<ShapeModel>());
                     });
                 }
                 else
                 {
                     if (overlayShapes == null)
-                        overlayShapes = new ObservableCollection<ShapeModel>();
+                        AttachOverlayShapes(new ObservableCollection<ShapeModel>());
                 }
                 return overlayShapes;
             }
             // The setter accepts null; the next get then replaces it with a new empty collection.
-            set { overlayShapes = value; OnPropertyChanged("OverlayShapes"); }
+            // A non-null collection is watched for added shapes and takes the current scale at once.
+            set { AttachOverlayShapes(value); OnPropertyChanged("OverlayShapes"); }
+        }
+
+        /// <summary>
+        /// Makes the given collection the backing collection. The change handler moves from the old
+        /// collection to the new one, so the same collection assigned twice is watched only once.
+        /// </summary>
+        private void AttachOverlayShapes(ObservableCollection<ShapeModel> shapes)
+        {
+            if (overlayShapes != null)
+                overlayShapes.CollectionChanged -= OverlayShapes_CollectionChanged;
+            overlayShapes = shapes;
+            if (overlayShapes != null)
+            {
+                overlayShapes.CollectionChanged += OverlayShapes_CollectionChanged;
+                ApplyScaleToShapes(overlayShapes);
+            }
+        }
+
+        /// <summary>
+        /// Gives shapes added to the collection the current scale. Removed shapes and a reset need
+        /// nothing, and nothing is applied while no scale has been set.
+        /// </summary>
+        private void OverlayShapes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || !HasScale())
+                return;
+            foreach (var item in e.NewItems)
+            {
+                (item as ShapeModel)?.UpdateScaleRatio(scaleX, scaleY);
+            }
         }
         private ShapeModel selectedShape;
         public ShapeModel SelectedShape
@@ -115,6 +149,8 @@
                 OnPropertyChanged("VisibleSelectShape");
             }
         }
+        // Current display scale of the image. Zero, the initial value, means no scale has been set
+        // yet; UpdateScale only stores ratios that are nonzero and finite.
         public double scaleX;
         public double scaleY;
         public OverlayShapeVM()
@@ -127,7 +163,27 @@
         }
         public void UpdateScale(double scaleX, double scaleY, double ScalePosX, double ScalePosY, int _trackID, int _dockID)
         {
-
+            // A zero or non-finite ratio would collapse or corrupt every shape, so such a call keeps
+            // the current scale and leaves the shapes untouched.
+            if (!IsUsableRatio(scaleX) || !IsUsableRatio(scaleY))
+                return;
+
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+
+            // The shapes are rescaled on the UI thread, where the collection is edited.
+            Action apply = () =>
+            {
+                var shapes = OverlayShapes;
+                ApplyScaleToShapes(shapes);
+                // A shape still being drawn is selected before it joins the collection.
+                if (SelectedShape != null && !shapes.Contains(SelectedShape))
+                    SelectedShape.UpdateScaleRatio(this.scaleX, this.scaleY);
+            };
+            if (Application.Current.Dispatcher.CheckAccess() == false)
+                Application.Current.Dispatcher.Invoke(apply);
+            else
+                apply();
         }
         public void InitCommand()
         {
@@ -157,11 +213,31 @@
         {
             this.SelectedShape = oldOverlay;
             // Zero, the initial value of both fields, is treated as unset, so a loaded shape is
-            // never scaled to zero. Example: scaleX 0.5 and scaleY 0.25 set scaleWidth 0.5 and
-            // scaleHeight 0.25 on the shape. A null overlay clears the selection.
-            if (scaleX != 0 && scaleY != 0)
+            // never scaled to zero. Example: after UpdateScale stores scaleX 0.5 and scaleY 0.25,
+            // the shape gets scaleWidth 0.5 and scaleHeight 0.25. A null overlay clears the selection.
+            if (HasScale())
             {
                 this.SelectedShape?.UpdateScaleRatio(scaleX, scaleY);
+            }
+        }
+
+        private bool HasScale()
+        {
+            return scaleX != 0 && scaleY != 0;
+        }
+
+        private static bool IsUsableRatio(double ratio)
+        {
+            return ratio != 0 && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        private void ApplyScaleToShapes(ObservableCollection<ShapeModel> shapes)
+        {
+            if (shapes == null || !HasScale())
+                return;
+            foreach (var shape in shapes)
+            {
+                shape?.UpdateScaleRatio(scaleX, scaleY);
             }
         }
     }
